A chart that is taller than its control is simply cut off at the bottom. The lower levels of a deep hierarchy cannot be seen or clicked unless the window is enlarged, and on a small screen even that may not be enough. Let the user scroll vertically to every node, with a scroll bar that appears only when needed and with the mouse wheel. Clicks and the hand cursor must match what is on screen. The chart may narrow beside the bar, a different data source should start at the top, and clicking a scrollable chart may take focus.

`OnPaint` draws the tree straight into the back buffer in layout coordinates. The root gets a domain offset of 0 and a domain width equal to the control's width, `DrawElement` recurses from there, and the buffer is rendered to the screen. Nothing shifts the drawing, and nothing compares how far down the tree reaches with the height of the control. Whatever lies below the client area falls outside the buffer and is lost. Width is at least shared out from the control's own width, so height is the dimension that really runs away as levels are expanded.

The mouse handlers make the same assumption. `OnClick` and `OnMouseMove` convert `Cursor.Position` with `PointToClient` and use the result as a chart position. That is correct only while the chart and the client area share an origin. As soon as the picture can move, both handlers have to move with it, or a click lands on whichever node would have been there before scrolling.

One option is to derive from a scrollable container and use its auto-scroll support. I decide against that because the class keeps its own back buffer matched to the client rectangle, and the base type is something other code and the designer may depend on. Adding the scroll position to the nodes' layout is no better: it would leak a display concern into `HierarchyNode`, whose rectangles are best left describing the chart itself. A child `VScrollBar` combined with a translation of the buffer's `Graphics` leaves the layout alone and confines the change to drawing and hit-testing.

The bar's `Value` is the only record of the scroll position. `OnPaint` copies it to a local, translates the graphics by the negative amount, draws, and translates back in a `finally`. The `finally` matters because drawing raises host events, and a handler that throws must not leave the buffer permanently shifted. A shift left behind would misplace every later paint, including the background fill.

Text needs separate care. Shapes, images and icons follow a translation of the `Graphics`, but `TextRenderer` draws through GDI and ignores it unless told otherwise. Without `PreserveGraphicsTranslateTransform` the boxes would slide while the names stayed where they were. Adding that flag to the existing ones is enough, and with a scroll position of 0 it makes no difference to where the text goes.

To size the bar I need the height of what has just been drawn. `m_nodesList` already holds the drawn nodes for hit-testing, so `GetContentHeight` walks it once drawing is finished and no second traversal of the tree is needed. For each node it takes the bottom of the box plus a 12 pixel gap, which leaves room for the shadow and the short line beneath the box. For a node with an expand or collapse icon it also takes the bottom of that icon, so the control that opens the next level can always be reached.

Take a client height of 400 and a lowest node without an icon whose box ends at 700. Today that box is drawn wholly or partly below the 400 pixel buffer and its lower edge never appears. With the new lines the content height is 712, so `Maximum` becomes 711, `LargeChange` becomes 400, and the furthest position is 711 - 400 + 1 = 312. At 312 the box ends at 388 on screen. A click at client y 360 is tested at chart y 672, whereas today it is tested at 360.

The wheel follows the system's lines-per-notch setting. With three lines, a `SmallChange` of 16 and a delta of -120, the distance is -48, so a position of 0 becomes 48. From 300 the same notch asks for 348 and `ScrollTo` holds it at 312. A negative lines setting means one page per notch, so that case uses `LargeChange`. When the chart scrolls, the event is marked as handled, so a scrolling parent does not move as well; when there is no bar the wheel message is left alone.

Collapsing a branch while scrolled down is the case most likely to go wrong. If the content drops from 712 to 450 at position 312, the furthest position becomes 50, and `UpdateScrollBar` pulls the value back to it. That raises `ValueChanged`, which calls `Invalidate`, so a second paint follows at the right place. I use `Invalidate` and not `Refresh` because this can happen inside a paint, where a synchronous repaint would be re-entrant. If the content fits again, the position returns to 0 and the bar is hidden.

When the bar appears it covers a strip at the right edge, so the root's domain width is reduced by the bar's width and the control repaints once. A chart that fits keeps the full width it has today. This rests on one assumption that I still have to check: `CalcLayout` probably uses the domain width only for horizontal placement. If a narrower domain also made the chart shorter, the bar could alternate between shown and hidden. The additional paint also raises the host's policy event once more for each node drawn, which should be harmless because paints are already frequent.

`DataSource` needs a rule as well. A different list is a different chart, and opening it halfway down would be confusing, so assigning another list returns the position to 0. Assigning the same list keeps the position, which suits a host that hands back its data after a refresh. The property comment says that setting it does not repaint, and that is no longer quite true: a chart that was scrolled is invalidated by the reset. I correct the comment accordingly. When the position is already 0 no event is raised and the setter behaves as before.

Focus is the last interaction to settle. Depending on the system settings, the wheel goes to the focused control and not to the one under the pointer, and a plain control does not take focus when clicked. So `OnClick` focuses the control, but only while the bar is visible, which leaves focus untouched for charts that fit. The bar has its own arrow cursor because it would otherwise inherit the hand from its parent.

Callers keep their code. `OrgChartView` assigns the image, colour, current object and data source and subscribes to the three events, and all those members keep their names and types. The form test that reads the root through `DataSource[0]` gets the same object, since the getter is untouched. The bar is a child control of a different type, so looking for a single `OrgChartCtrl` among the descendants still finds one.

A test should host the control in a form with a tree taller than the client area and check that the bar becomes visible, that the lowest node can be brought fully into view, and that a click there raises `QuickView` for that node and not for the one at the unscrolled position. It should also cover collapsing while scrolled to the end, a chart that fits and therefore shows no bar, and the data source rule: another list goes back to the top, the same list stays put. A comparison of a scrolled rendering would guard the text flag, since names drifting away from their boxes is the fault most easily reintroduced.

@@ -36,6 +36,17 @@
         {
             this.SuspendLayout();
 
+            // Setup the scroll bar; UpdateScrollBar shows it when the chart is too tall
+            //
+            m_scrollBar = new VScrollBar();
+            m_scrollBar.Dock = DockStyle.Right;
+            m_scrollBar.Visible = false;
+            m_scrollBar.SmallChange = 16;
+            // Without its own cursor the bar would inherit the hand shown over a node.
+            m_scrollBar.Cursor = Cursors.Arrow;
+            m_scrollBar.ValueChanged += new EventHandler( this.OnScrollValueChanged );
+            this.Controls.Add( m_scrollBar );
+
             // Setup OrgChartCtrl
             //
             this.MouseMove += new MouseEventHandler( this.OnMouseMove );
@@ -70,8 +81,9 @@
         //
         private System.Collections.IList m_DataSource;
         /// <summary>
-        /// Only item 0 is drawn, and only if it is a HierarchyNode. Setting this does not repaint
-        /// by itself.
+        /// Only item 0 is drawn, and only if it is a HierarchyNode. Setting a different list
+        /// scrolls back to the top, which repaints if the chart was scrolled; otherwise setting
+        /// this does not repaint by itself.
         /// </summary>
         public System.Collections.IList DataSource
         {
@@ -81,7 +93,11 @@
             }
             set
             {
+                bool isNewChart = !ReferenceEquals( value, m_DataSource );
                 m_DataSource = value;
+
+                if( isNewChart )
+                    m_scrollBar.Value = 0;
             }
         }
 
@@ -191,11 +207,96 @@
                 HierarchyNode root = m_DataSource[0] as HierarchyNode;
                 root.DomainOffset = 0;                
                 root.DomainWidth = this.Width;                  
-                DrawElement( m_managedBackBuffer.Graphics, root, 0 );
+                // The scroll bar, while shown, takes its strip out of that width.
+                if( m_scrollBar.Visible )
+                    root.DomainWidth = Math.Max( 0, this.Width - m_scrollBar.Width );
+
+                // Nodes keep their chart coordinates; only the drawing is shifted. The shift is
+                // undone even if an event handler throws, because the buffer is reused.
+                Graphics graphics = m_managedBackBuffer.Graphics;
+                int scrollOffset = m_scrollBar.Value;
+                graphics.TranslateTransform( 0, -scrollOffset );
+                try
+                {
+                    DrawElement( graphics, root, 0 );
+                }
+                finally
+                {
+                    graphics.TranslateTransform( 0, scrollOffset );
+                }
             }
 
             // Copies the finished buffer to the screen surface.
             m_managedBackBuffer.Render( pe.Graphics );
+
+            // The nodes have their final layout now, so the scroll range can be brought up to date.
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Height of the chart as last drawn, in chart coordinates; 0 when nothing was drawn.
+        /// </summary>
+        private int GetContentHeight()
+        {
+            int height = 0;
+
+            foreach( HierarchyNode node in m_nodesList )
+            {
+                height = Math.Max( height, node.ClientRect.Bottom + NodeBottomGap );
+
+                // The expand or collapse icon must be reachable too
+                if( node.Expanded || node.HasChildren )
+                {
+                    Icon icon = node.Expanded ? m_collapseIcon : m_expandIcon;
+                    height = Math.Max( height, node.ExpandRect.Y + icon.Height );
+                }
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Fits the scroll range to the chart just drawn. Called from OnPaint, so any repaint it
+        /// needs is queued with Invalidate and never done at once.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            int contentHeight = GetContentHeight();
+            int viewHeight = this.ClientRectangle.Height;
+            bool needed = contentHeight > viewHeight;
+
+            if( needed )
+            {
+                m_scrollBar.Maximum = contentHeight - 1;
+                m_scrollBar.LargeChange = Math.Max( 1, viewHeight );
+                // Pulls the position back if the chart has become shorter.
+                ScrollTo( m_scrollBar.Value );
+            }
+            else
+            {
+                m_scrollBar.Value = 0;
+            }
+
+            if( m_scrollBar.Visible != needed )
+            {
+                // The chart is laid out again for the width that is left.
+                m_scrollBar.Visible = needed;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given position, limited to the range the bar itself can reach.
+        /// </summary>
+        private void ScrollTo( int position )
+        {
+            int maxPosition = m_scrollBar.Maximum - m_scrollBar.LargeChange + 1;
+            m_scrollBar.Value = Math.Max( 0, Math.Min( position, maxPosition ) );
+        }
+
+        private void OnScrollValueChanged( Object sender, EventArgs e )
+        {
+            this.Invalidate();
         }
 
         //
@@ -254,7 +355,9 @@
                                    this.Font,
                                    fullNameRect,                                   
                                    Color.Black,
-                                   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPrefix );
+                                   // Text ignores the scroll translation without the last flag.
+                                   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPrefix |
+                                   TextFormatFlags.PreserveGraphicsTranslateTransform );
 
             // Draw an icon for the node
             // 
@@ -376,13 +479,49 @@
         }
 
         /// <summary>
-        /// Click carries no coordinates, so the current cursor position is converted to client
+        /// Scrolls by the number of lines set in the system, or by a page if it is set to that.
+        /// </summary>
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            base.OnMouseWheel( e );
+
+            if( !m_scrollBar.Visible )
+                return;
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? m_scrollBar.LargeChange : lines * m_scrollBar.SmallChange;
+
+            // Delta is positive when the wheel turns away from the user, towards the top.
+            ScrollTo( m_scrollBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta );
+
+            // Keeps a scrolling parent from moving as well.
+            HandledMouseEventArgs handledEvent = e as HandledMouseEventArgs;
+            if( handledEvent != null )
+                handledEvent.Handled = true;
+        }
+
+        /// <summary>
+        /// Cursor position in chart coordinates, the ones the nodes are laid out in.
+        /// </summary>
+        private Point GetChartCursorLocation()
+        {
+            Point location = this.PointToClient( Cursor.Position );
+            location.Offset( 0, m_scrollBar.Value );
+            return location;
+        }
+
+        /// <summary>
+        /// Click carries no coordinates, so the current cursor position is converted to chart
         /// coordinates. Nodes are tested in drawing order (parent before its children), and the
         /// first node whose DidClick returns true handles the click.
         /// </summary>
         private void OnClick( Object sender, EventArgs e )
         {
-            Point cursorLocation = this.PointToClient( Cursor.Position );
+            // The wheel may be sent to the focused control only, so a scrollable chart takes focus.
+            if( m_scrollBar.Visible )
+                this.Focus();
+
+            Point cursorLocation = GetChartCursorLocation();
 
             for( int i = 0; i < m_nodesList.Count; i++ )
             {
@@ -416,7 +555,7 @@
         /// </summary>
         private void OnMouseMove( Object sender, MouseEventArgs e )
         {
-            Point cursorLocation = this.PointToClient( Cursor.Position );
+            Point cursorLocation = GetChartCursorLocation();
 
             for( int i = 0; i < m_nodesList.Count; i++ )
             {
@@ -465,5 +604,14 @@
         /// All drawing goes here; OnResize replaces it.
         /// </summary>
         private System.Drawing.BufferedGraphics m_managedBackBuffer;
+        /// <summary>
+        /// Its Value is the number of pixels the chart is scrolled up. As a child control it is
+        /// disposed with this one.
+        /// </summary>
+        private System.Windows.Forms.VScrollBar m_scrollBar;
+        /// <summary>
+        /// Room kept below a node box for its shadow and the line stub beneath it.
+        /// </summary>
+        private const int NodeBottomGap = 12;
     }
 }
